The plain query listing and the tree listing of system settings ignore the sort and order values that the grid sends. Clicking a column header there changes nothing, while the dedicated sort listing obeys the same two values.

Both listings should order their rows by a valid sort and order pair, using the same rules for what is valid. The plain listing should do so with or without paging, and the tree listing when page and rows are usable. Requests without a valid pair must get what they get today, and the sort listing must not change.

I start from what a grid request can carry. The sort listing reads page, rows, sort and order, and turns the last two into an order text. Query reads only page and rows, then calls PageGet with an empty orderby, or loads the full list when paging does not apply. getTreeQuery also passes an empty orderby to PageGet. So in two of the three listings a sort request has no effect, and nothing in the answer says that it was ignored.

All three are reached from the web side under the actions query, sortQuery and treeQuery, so a page that uses one of the other two has to switch actions just to get a sortable column. That is an awkward split, because the inputs have the same names and the answer is built by the same ConvertJQuery call. Honouring the pair everywhere is a smaller burden than asking each page to know which action sorts.

The rule for a valid pair already stands in SortQuery: both values present, sort made of letters, digits or underscores, and order being asc or desc in any case. I don't want two further copies of it that could drift apart. I move it into a private GetRequestOrder, which returns the joined text or null. Null is a clear signal for "no sort asked for", and each listing then decides what that means for itself.

For SortQuery it means Setting_Id, so the call there becomes GetRequestOrder(request) ?? "Setting_Id". With sort=Setting_InfoPrice and order=DESC, the present lines build "Setting_InfoPrice DESC", and the helper builds the same text. With sort="a b" and order=asc, the pattern rejects the blank, and both the present and the new lines end at Setting_Id. The sort listing therefore keeps its results.

The obvious shortcut in Query would be to put the order text where the empty string now goes in the PageGet call. I decide against it. The comment beside that call says the empty orderby selects a key-only pager, which tells me a filled one takes some other path, and I don't know what form of text that path expects. GetPage is already called by SortQuery with exactly this kind of text, so its contract is the one I can rely on.

That call goes into a second private method, GetSortedPage, which takes the query, the order, rows and page, and returns the grid JSON with the total from the out parameter. SortQuery uses it too, so there is a single sorted paging path. The total for a sorted page then comes from GetPage and not from Count; the two probably agree, since both work from the same query, but a test should compare them.

The page number needs care. Query subtracts one from the request's page as it reads it, while SortQuery hands the received number straight to GetPage. If I passed Query's variable on unchanged, every sorted request would show the page before the one asked for. So both Query and getTreeQuery pass page + 1, which restores the received number. The existing comment in SortQuery contrasts it with Query in terms of GetPage, and that would no longer hold, so I reword it to speak only of the number being kept as received.

Take Query with page=2, rows=10, sort=Setting_InfoPrice and order=desc. Today page becomes 1 and PageGet is called with 1, 10 and an empty orderby, so the prices arrive in whatever order the key pager gives. With the new lines orderBy is "Setting_InfoPrice desc", and GetPage gets that text, 10 rows and page 2. If order is missing from the same request, GetRequestOrder returns null, and the Count and PageGet calls run as they do now.

Query's unpaged branch should sort as well, otherwise a grid that switches paging off would lose its order again. There I set the order on the query through setOrderBy before the text is built, and only when a valid pair is present. A request with page=0 and rows=10 falls into this branch, because page becomes -1; it still gets the full list, now sorted if it asks for that.

getTreeQuery has no unpaged branch: it pages without testing page or rows. I don't want to send zero rows or a page below one to GetPage from here, so the sorted path runs only when rows is above zero and the zero-based page is not negative. In every other case the handler goes on to Count and PageGet as before, and the sort is left out. Inventing a full list for that case would change what the listing is, which goes beyond sorting.

Some effects will be noticed. A client that already sends a valid pair to the query or tree action starts to see rows in that order, which is the point. A sort value that is well formed but names no column was harmless in those two and will now probably fail in the database, just as it probably does in the sort listing today. Rows with equal values in the chosen column may also fall differently between pages, again as in the sort listing; adding a second key only here would make the listings disagree.

Tests should pin down that Query and getTreeQuery, given a valid pair, return the same rows and total as SortQuery for the same page and rows, including page 2 so that an off-by-one shows. They should also check that a missing order, or a sort with a blank in it, leaves both listings as they are without a sort, and that SortQuery still falls back to Setting_Id. One more case should cover Query with rows=0 and a valid pair, where the full list comes back in the requested order.

@@ -3,8 +3,8 @@
  * into queries or models and returning JSON strings. The request handlers read parameters through
  * PageHelper and ReflectionObject, then call AddEntity, UpdateEntity or DeleteEntity, which wrap
  * the DAL's boolean results in a Result carrying a message. Paged listings pair one page of rows
- * with a total from Count or GetPage for the jQuery grid JSON. One shared instance is created
- * lazily by getInstance.
+ * with a total from Count or GetPage for the jQuery grid JSON, and order the page by the request's
+ * sort and order when both are valid. One shared instance is created lazily by getInstance.
  */
 using System;
 using System.Data;
@@ -166,16 +166,58 @@
         {
             return null;
         }
+        /// <summary>
+        /// 读取请求中的排序
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>排序字段和方向，无有效排序时为null</returns>
+        private string GetRequestOrder(HttpRequest request)
+        {
+            string sort = PageHelper.GetParameter(request, "sort");
+            string order = PageHelper.GetParameter(request, "order");
+            // sort must be letters, digits or underscores and order must be asc or desc in any
+            // case, before either is joined into SQL text. sort=Setting_InfoPrice with order=DESC
+            // gives "Setting_InfoPrice DESC", while sort="a b" gives null.
+            if (!string.IsNullOrEmpty(sort) && !string.IsNullOrEmpty(order)
+                && Regex.IsMatch(sort, "^[A-Za-z0-9_]+$")
+                && Regex.IsMatch(order, "^(?i:asc|desc)$"))
+            {
+                return sort + " " + order;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按指定排序分页查询
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="rows"></param>
+        /// <param name="page">页码，从1开始</param>
+        /// <returns></returns>
+        private string GetSortedPage(QueryBuilder query, string orderBy, int rows, int page)
+        {
+            // Paging reports the total through the out parameter, so no separate Count call is
+            // made.
+            int total = 0;
+            DataSet ds = GetPage(TableName, " * ", query.ToString(false), orderBy, rows, page, out total);
+            return JsonBuilder.ConvertJQuery(ds.Tables[0], total);
+        }
         public string Query(HttpRequest request)
         {
             QueryBuilder query = ReflectionObject.GetQuery(request, typeof(SysSettingDict));
             // The request's page number starts at one and is made zero-based here: page=2 gives 1.
             int page = PageHelper.getIntParameter(request, "page") - 1;
             int rows = PageHelper.getIntParameter(request, "rows");
+            string orderBy = GetRequestOrder(request);
             // When rows is zero or less, or page is below zero, the full unpaged list is returned
             // instead.
             if (!(rows <= 0 || page < 0))
             {
+                if (orderBy != null)
+                {
+                    // The sorted pager takes the page number as the request gave it.
+                    return GetSortedPage(query, orderBy, rows, page + 1);
+                }
                 int total = Count(query);
                 // The empty orderby selects the key-only pager.
                 DataSet ds = PageGet(page, rows, query.ToString(false), "");
@@ -183,41 +225,27 @@
             }
             else
             {
+                if (orderBy != null)
+                {
+                    query.setOrderBy(orderBy);
+                }
                 DataSet ds = GetDataSet(query.ToString());
                 return JsonBuilder.ConvertJQuery(ds.Tables[0]);
             }
         }
         public string SortQuery(HttpRequest request)
         {
-            string tableName = TableName;
             // Setting_Id is the order used unless the request supplies a valid sort and order
             // pair.
-            string orderBy = "Setting_Id";
-            // Unlike Query, page is passed to GetPage as received, without subtracting one.
+            string orderBy = GetRequestOrder(request) ?? "Setting_Id";
+            // Unlike in Query, page is kept as received, without subtracting one.
             int page = PageHelper.getIntParameter(request, "page");
             int rows = PageHelper.getIntParameter(request, "rows");
-            string sort = PageHelper.GetParameter(request, "sort");
-            string order = PageHelper.GetParameter(request, "order");
-
-            // sort must be letters, digits or underscores and order must be asc or desc in any
-            // case, before either is joined into SQL text. sort=Setting_InfoPrice with order=DESC
-            // gives "Setting_InfoPrice DESC", while sort="a b" keeps the default.
-            if (sort != string.Empty && order != string.Empty
-                && sort != null && order != null
-                && Regex.IsMatch(sort, "^[A-Za-z0-9_]+$")
-                && Regex.IsMatch(order, "^(?i:asc|desc)$"))
-            {
-                orderBy = sort + " " + order;
-            }
             QueryBuilder query = ReflectionObject.GetQuery(request, typeof(SysSettingDict));
             DataSet ds = null;
-            int total = 0;
             if (rows > 0)
             {
-                // Paging reports the total through the out parameter, so no separate Count call is
-                // made.
-                ds = GetPage(tableName, " * ", query.ToString(false), orderBy, rows, page, out total);
-                return JsonBuilder.ConvertJQuery(ds.Tables[0], total);
+                return GetSortedPage(query, orderBy, rows, page);
             }
             else
             {
@@ -270,10 +298,16 @@
         {
             QueryBuilder q = ReflectionObject.GetQuery(request, typeof(SysSettingDict));
             string parentId = PageHelper.GetParameter(request, "parentId");
-            // Turns the page number into a zero-based index as Query does, but pages without
-            // checking page or rows first.
+            // Turns the page number into a zero-based index as Query does. Without a sort, it
+            // pages without checking page or rows first.
             int page = PageHelper.getIntParameter(request, "page") - 1;
             int rows = PageHelper.getIntParameter(request, "rows");
+            string orderBy = GetRequestOrder(request);
+            // The sort is left out when page or rows is not usable for paging.
+            if (orderBy != null && rows > 0 && page >= 0)
+            {
+                return GetSortedPage(q, orderBy, rows, page + 1);
+            }
             int total = Count(q);
             // The total from Count goes into the JSON next to the page rows.
             DataSet ds = PageGet(page, rows, q.ToString(false), "");
